A file row in the lists goes stale while the file lives on. Saving a file in place never refreshes its date. A program that saves by renaming a temporary file over the original, or by deleting and recreating it, leaves the old date too. Renaming plan.txt to plan.pdf keeps the text icon beside the new name. Rows should follow all of these: current date, tooltip and underlying file object after any save, and an icon that fits the file after a rename or replacement. Rows placed under an organiser parent must go on ignoring disk events.

The row listens to its watcher for three things: renamed, deleted and created. Nothing subscribes to the watcher's Changed event, which is the one the platform raises when a file is written in place. So the commonest thing that happens to a document, somebody pressing save, reaches the row only if the saving program happens to go through a deletion or a rename.

Even the events that are handled do only part of the job. The created handler drops the cached icon and raises "Icon", but leaves domainItem alone and never raises ColumnC, the date column. A file that appears again on the same path is a different file with its own write time, yet bindings are told only about the picture.

The rename handler has two gaps. It compares File.Path with e.OldFullPath and nothing else, so it sees the row's file moving away but never sees another file moving onto its path. It also deliberately keeps the cached icon, as its own comment says, although the icon comes from IconManager.GetFileIcon with the path as input, and a rename can change the extension.

Take a row for C:\Docs\plan.txt, last written on 3 March and saved in place on 5 March. Today no handler runs for that save, so no property is raised and the list goes on showing 3 March until something else causes a reread. With the new handler, e.FullPath equals File.Path, a fresh LFile is built for the same path, and "DomainItem", "ColumnC" and "ToolTip" are raised, so the column shows 5 March.

Now let an editor write C:\Docs\plan.tmp and rename it to C:\Docs\plan.txt. Today the handler compares the row's path with the old path, plan.tmp, finds them different and does nothing. Under the new lines that first test still fails, but the second one, against e.FullPath, matches, so the icon is dropped and the file is reread. In the other direction, renaming plan.txt to plan.pdf already updates name and path, and now also clears the icon so the next read asks for one for plan.pdf.

The order of the two rename tests matters. Renaming plan.txt to Plan.txt matches both the old and the new path, because the comparison ignores case. That has to count as the row's own file being renamed, since the displayed name must change and a linked org item must be updated. Testing the old path first and putting the replacement case in an else branch gives exactly that.

For rereading I build a new LFile from File.Path instead of only raising ColumnC. Whether LFile reads its date once or on every access still has to be checked, but a fresh object is right in both cases, and the rename handler already replaces domainItem in the same manner. I use the stored path and not the event's path, so the casing of the name and path columns does not shift without those columns being raised.

I raise "DomainItem" on a reload because the object behind it really is replaced, and a binding that goes through it would otherwise hold the old one. ColumnA and ColumnB stay quiet, as the path has not changed. UpdateOrgItem is not called for a reload either: it exists there so that stored data follows a new path, and here there is no new path.

A plain content change keeps the icon. For most documents the picture depends on the extension, and looking it up after every write would cost something for nothing. An executable that is overwritten in place with a new embedded icon therefore still shows the old one. A file that is recreated or renamed over the original gets a new lookup, since the whole file has been replaced in that case.

The subscription has to be weak like the other three. A direct handler on the watcher would tie the row's lifetime to the watcher's, and the watcher comes from a factory that probably shares it between rows. I follow the platform's WeakEventManager pattern in a small private nested manager. The existing WeakEventListener is already handed to managers of this shape, so it probably implements IWeakEventListener, which the new AddListener needs; a build settles that. Keeping the listener in a field beside the others matters too, because the manager itself holds it only weakly.

One save can raise Changed two or three times. Each time costs a new LFile and three notifications, which is cheap. I considered comparing dates and skipping when they are equal, but if LFile reads its date live, the old and new objects would always agree and the row would never refresh. Repeating the work is harmless, while that shortcut could silently bring the fault back.

The new handler starts with the same OrgParent check as its neighbours, so rows under a parent still ignore disk events. In the created handler and the replacement branch the icon is reset before the reload. If building the LFile fails because the file has already vanished again, the exception goes to the log as it does now, and the icon refresh has still taken place.

Two limits remain. Some programs first rename the original to a backup name and then move the new file into place. The row follows the first rename, as it does today, and ends up on the backup; telling that apart from a deliberate rename needs timing guesses that I do not want here. Also, Changed is raised for writes only if the watcher's notify filter includes last-write time. That is the platform default, but the factory's settings still have to be checked.

Tests should use a temporary folder and wait for PropertyChanged. They should pin that an in-place write raises ColumnC but not Icon, that a temporary file renamed over the path raises both and leaves File.Path as it was, that a rename from .txt to .pdf raises Icon along with the columns, that a case-only rename changes ColumnA, and that a row with an OrgParent raises nothing. A deletion should still raise only Icon.

@@ -3,8 +3,8 @@
  * path and last-modified date as columns and a cached icon. Every constructor first registers weak
  * listeners for the organise model's item events and the model's clipboard event, then attaches
  * weak listeners to a file system watcher for the file's path. Watcher events refresh the icon
- * when the file is created or deleted and swap in a new LFile on rename, but only for items
- * without an OrgParent.
+ * when the file is created, deleted, renamed or replaced, and swap in a new LFile when it is
+ * created, written to, renamed or replaced, but only for items without an OrgParent.
  */
 using System;
 using System.ComponentModel;
@@ -127,7 +127,8 @@
 		{
 			get
 			{
-				// The icon is looked up on first read and cached until the file is created or deleted.
+				// The icon is looked up on first read and cached until the file is created, deleted,
+				// renamed or replaced by another file. Writing to the file keeps the cached icon.
 				if (icon == null)
 				{
 					icon = IconManager.GetFileIcon(File.Path, false);
@@ -182,6 +183,7 @@
         private WeakEventListener<RenamedEventArgs> watcherRenamedListener;
         private WeakEventListener<FileSystemEventArgs> watcherDeletedListener;
         private WeakEventListener<FileSystemEventArgs> watcherCreatedListener;
+        private WeakEventListener<FileSystemEventArgs> watcherChangedListener;
         
         void SetupWatcher(string path)
 		{
@@ -203,7 +205,95 @@
 
 					watcherCreatedListener = new WeakEventListener<FileSystemEventArgs>(watcher_Created);
 					WatcherCreatedManager.AddListener(watcher, watcherCreatedListener);
+
+					watcherChangedListener = new WeakEventListener<FileSystemEventArgs>(watcher_Changed);
+					WatcherContentChangedManager.AddListener(watcher, watcherChangedListener);
 					
+				}
+			}
+			catch (Exception ex)
+			{
+				LLog.ErrorException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Delivers the Changed event of a watcher through weak references, so a watcher that
+		/// outlives this view model does not keep it alive.
+		/// </summary>
+		private class WatcherContentChangedManager : WeakEventManager
+		{
+			private static WatcherContentChangedManager CurrentManager
+			{
+				get
+				{
+					Type managerType = typeof(WatcherContentChangedManager);
+					WatcherContentChangedManager manager = (WatcherContentChangedManager)GetCurrentManager(managerType);
+					if (manager == null)
+					{
+						manager = new WatcherContentChangedManager();
+						SetCurrentManager(managerType, manager);
+					}
+					return manager;
+				}
+			}
+
+			public static void AddListener(FileSystemWatcher source, IWeakEventListener listener)
+			{
+				CurrentManager.ProtectedAddListener(source, listener);
+			}
+
+			protected override void StartListening(object source)
+			{
+				((FileSystemWatcher)source).Changed += OnChanged;
+			}
+
+			protected override void StopListening(object source)
+			{
+				((FileSystemWatcher)source).Changed -= OnChanged;
+			}
+
+			private void OnChanged(object sender, FileSystemEventArgs e)
+			{
+				DeliverEvent(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached icon and raises "Icon", so bindings look it up again.
+		/// </summary>
+		private void ResetIcon()
+		{
+			icon = null;
+			DoPropertyChanged("Icon");
+		}
+
+		/// <summary>
+		/// Builds a new LFile for the unchanged path and raises the values that can differ after
+		/// the file was written or replaced. Name and path stay as they are.
+		/// </summary>
+		private void ReloadFile()
+		{
+			domainItem = new LFile(File.Path);
+
+			DoPropertyChanged("DomainItem");
+			DoPropertyChanged("ColumnC");
+			DoPropertyChanged("ToolTip");
+		}
+
+		/// <summary>
+		/// One save can raise this event several times; each one simply reads the file again.
+		/// </summary>
+		void watcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			try
+			{
+				if (this.OrgParent != null)
+					return;
+
+				if (e.FullPath.Equals(File.Path, StringComparison.InvariantCultureIgnoreCase))
+				{
+					ReloadFile();
 				}
 			}
 			catch (Exception ex)
@@ -228,10 +318,10 @@
 				{
 					
 
-					// The cached icon is dropped and "Icon" raised, so bindings read it again after
-					// the file appears on disk.
-					icon = null;
-					DoPropertyChanged("Icon");
+					// The file that appears on disk may be a different one from before, so both
+					// the icon and the date are read again.
+					ResetIcon();
+					ReloadFile();
 
 
 				}
@@ -255,8 +345,7 @@
                     return;
                 if (e.FullPath.Equals(File.Path, StringComparison.InvariantCultureIgnoreCase))
 				{
-					icon = null;
-					DoPropertyChanged("Icon");
+					ResetIcon();
 
 				}
 			}
@@ -274,8 +363,9 @@
                 if (this.OrgParent != null)
                     return;
 
-                // The event is matched against the old path, since File still holds the name from
-                // before the rename.
+                // The event is matched against the old path first, since File still holds the name
+                // from before the rename. A rename that only changes case matches both paths and
+                // must be handled here, as a rename of this item's own file.
                 if (File.Path.Equals(e.OldFullPath, StringComparison.InvariantCultureIgnoreCase))
 				{
 					
@@ -292,13 +382,22 @@
 					}
 
 					// Every value derived from the file is raised, so bindings reread the name,
-					// path, date and tooltip; the cached icon is kept.
+					// path, date and tooltip.
 					DoPropertyChanged("DomainItem");
 					DoPropertyChanged("ColumnA");
 					DoPropertyChanged("ColumnB");
 					DoPropertyChanged("ColumnC");
 					DoPropertyChanged("ToolTip");
 
+					// The new name may have another extension, so the icon is looked up again.
+					ResetIcon();
+				}
+				else if (File.Path.Equals(e.FullPath, StringComparison.InvariantCultureIgnoreCase))
+				{
+					// Another file was renamed onto this path, as programs do that save to a
+					// temporary file first. The path stays, but the file behind it is new.
+					ResetIcon();
+					ReloadFile();
 				}
 			}
 			catch (Exception ex)
